Once this class screen has loaded it never refreshes. A user who books, pays or joins the waiting list and then comes back to it still sees the old state, such as a book button and a "spaces left" banner for a class they have already booked. Loading again is not safe either. Each load adds more tap handlers to the same links, and the booking and banner views that were revealed earlier are never hidden. The screen should show the current booking and spaces whenever the user returns to it. Each tap should still do one thing, matching the latest state.

Today the session, its messages and the customer's booking are fetched once, from OnCreate, through LoadSession. Populate then fills the views and picks one Render method. Nothing fetches again while the activity lives. After BookSession succeeds, Success launches the confirmation screen or the payment gateway on top of this one. If the user later comes back with Back, which probably works because only the cancellation path clears the stack, the screen shows exactly what it showed before the booking.

Here is a concrete case. A class has TotalSpacesAvailable 20 and AttendeeCount 15, and the customer has no booking. Populate goes to the space-available branch. Since 15 is at least 20 - 5, RenderLimitedAvailability shows "Hurry only 5 spaces left!" and the book button. The user books, the server returns Confirmed, and the confirmation screen opens. When they come back, the banner and the book button are still there, although the right state is RenderBooked with "Cancel my attendance". Tapping book again sends a second BookSession for the same _sessionID.

The obvious remedy is to call LoadSession again whenever the activity comes back to the foreground. In its current shape, Populate cannot survive a second call. Its own summary says each call adds further Click handlers. The "About" company button and the "More about this class" button receive a new lambda on every Populate, and the message preview and the location button receive one whenever there is a message, or the class is offline or booked. After two loads, one tap on "About" would launch the company screen twice. The location button is worse. Its virtual-class handler is attached only when the booking was Confirmed at that moment, and it is never removed. Once added, it keeps launching VirtualClassDetailsController even if a later load finds the booking cancelled.

The Render methods have the matching weakness. Each of them only sets Visibility to Visible: the cancel button, one of the two book buttons, the reserve button, the cancelled text, or the notification bar. None of them hides what an earlier call revealed. If the booking goes from WaitingList to Confirmed between two loads, the cancel button survives (which is correct), but so would any book button an earlier load showed. And the class that was full would keep "This class is currently full" in its notification bar.

So the work has three parts. Handlers move to SetUI, the one place that already wires the buttons once. Populate gains a reset of the action area before it chooses a branch. And there is a trigger for reloading. The book, reserve and cancel buttons already work the first way: they are wired in SetUI and read _sessionID and _booking when clicked. I follow the same pattern for the message preview, the two about buttons and the location button. Their handlers read _session and _booking at tap time instead of capturing the session parameter. Those fields are assigned in LoadSession just before Populate runs, so a handler always sees the data the screen is showing. Until the first load completes, the container is hidden and nothing can be tapped. I still let each handler return early when _session is null, because SetUI runs before any data exists.

The location logic is the only one with a real decision in it. I move it into a small method. It opens the map for LocationType "offline", and for anything else it opens the virtual details only when _booking is Confirmed at that moment. Populate keeps only the SetContent calls, with the same texts as now: "Find Location" for offline, and the LocationName otherwise. A virtual class that is not booked still does nothing on tap. Before, it had no handler at all; now the handler decides to do nothing.

I could instead unsubscribe the handlers before wiring them again in Populate. But the lambdas are anonymous, so I would need fields to hold the delegates. That is more state than moving the wiring, and it departs from how SetUI already treats the action buttons.

For the reset, I add a method that hides the book button, the payment book button, the reserve button, the cancel button and the cancelled text. It also hides the notification bar. For the bar I use the platform's generic FindViewById on the same layout id and set its Visibility. Only SetMessage and Show are called on the bar in this class, so I avoid assuming it has a hide method of its own. RenderLimitedAvailability and RenderReserveList call Show again when the new state needs the banner. The layout presumably starts with these views hidden, since the Render methods only ever reveal them, so on the first load the reset should change nothing. The cancel button's text is set by RenderBooked and RenderReserved each time they run, so it needs no reset.

Reloading raises smaller questions. The first is the cancellation alert. On a cancelled class, Populate calls ShowAlert with the reason. If every return to the screen popped that alert again, it would become a nuisance. A flag makes it appear once per screen, while RenderCancelled still shows the cancelled notice on every load.

The second is the container. LoadSession hides _layoutContainer first so that half-filled views are never shown. On a reload, the old content is complete and valid until the new data arrives, so blanking the whole screen would just flicker. I hide the container only until the first Populate has run, and I mark that point with a flag set at the end of Populate. A failed first load still leaves the container hidden, exactly as now. A failed reload goes through the existing catch and HandleException, and the fields keep their previous values, because they are assigned only after Task.WhenAll succeeds. The user keeps a consistent, slightly stale screen.

The third is overlap. Returning quickly, twice in a row, could start a second LoadSession while the first is still awaiting. Both would call ShowLoading and both would Populate. A flag set before ShowLoading, and cleared in a finally on the same try, makes the second call return at once. Everything here runs on the UI thread, because LoadSession is started from lifecycle methods and its awaits resume there, so a plain bool is enough.

For the trigger I use OnRestart. It runs only when a stopped activity comes back, so it covers returning from payment, the confirmation screen, the messages list or the map, but not the first start. It reloads only when the first load has completed. That keeps it from racing the initial fetch that OnCreate starts, and it skips the error case where _sessionID was missing. The cancel path needs nothing, because GoToBookings clears the task and this activity is not restarted afterwards. The header comment and Populate's summary say handlers are added per call and that only SetUI wires the buttons; both need rewording to describe the new flow.

For the 20-space example under the new code: after the booking the user comes back, OnRestart calls LoadSession, and the server now returns a Confirmed booking. The reset hides the book button and the banner, and RenderBooked shows "Cancel my attendance". A virtual class booked and then cancelled in another flow behaves correctly too: after the reload, _booking no longer has Confirmed status, so the location tap does nothing instead of opening the virtual details.

A test should pin several things. After any number of loads, one tap on each link launches exactly one activity. After a reload that changes the booking state, only the button for the new state is visible, and the banner is gone when it no longer applies. The cancellation alert appears once across reloads. A failed reload leaves the previous content and fields intact.

@@ -2,10 +2,12 @@
  * Shows one class session's details and lets the customer book it, join its reserve list or
  * cancel. LoadSession fetches the session, its messages and the customer's booking in parallel.
  * Populate then fills the views and picks one Render method from the booking status and the
- * remaining spaces, which reveals the matching action button. The buttons are wired once in SetUI
- * and call BookSession or CancelBooking, which rely on the _sessionID and _booking fields set
- * during loading. After a successful booking, the status the server returns decides whether a
- * confirmation screen or a payment screen opens.
+ * remaining spaces, which reveals the matching action button after hiding all the others. Every
+ * button and link is wired once in SetUI and reads the _session, _sessionID and _booking fields
+ * set during loading, so a reload can populate the views again without stacking handlers. After a
+ * successful booking, the status the server returns decides whether a confirmation screen or a
+ * payment screen opens. When the user comes back to this screen, the session is loaded again so
+ * the action area reflects the current booking and spaces.
  */
 using Android.App;
 using System;
@@ -56,6 +58,22 @@
         /// </summary>
         private Booking _booking;
 
+        /// <summary>
+        /// True once Populate has run for the first time. A later LoadSession keeps the current
+        /// content visible while it fetches, and OnRestart only reloads when this is set.
+        /// </summary>
+        private bool _hasLoaded;
+
+        /// <summary>
+        /// True while LoadSession is fetching, so a second reload does not start alongside it.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// The cancellation alert is shown once per screen, not again on every reload.
+        /// </summary>
+        private bool _cancellationAlertShown;
+
         #endregion
 
         #region Constructor
@@ -82,6 +100,22 @@
         }
 
         /// <summary>
+        /// Runs when the user returns to this screen after it was stopped, for example from the
+        /// payment gateway, the confirmation screen or the messages list. The booking or the number
+        /// of spaces may have changed meanwhile, so the session is fetched again. Nothing is
+        /// reloaded if the first load has not completed.
+        /// </summary>
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+
+            if (_hasLoaded)
+            {
+                this.LoadSession().ContinueWith(a => { });
+            }
+        }
+
+        /// <summary>
         /// Set the UI (optional), subscribe to events etc
         /// </summary>
         protected override void SetUI()
@@ -123,6 +157,57 @@
                 // Yes handler.
                 this.CancelBooking();
             };
+
+            // The detail links are wired here rather than in Populate so that reloading the session
+            // does not add another handler each time. They read _session when tapped, which is only
+            // possible once Populate has made the container visible.
+            var messageContainer = this.FindRelativeLayout(Resource.Id.ClassDetail_Layout_Message);
+            messageContainer.Click += (sender, e) =>
+            {
+                if (_session == null)
+                {
+                    return;
+                }
+
+                var bundle = new Bundle();
+                bundle.PutString(ClassMessagesController.SESSION_ID_KEY, _session.Id);
+
+                this.LaunchActivity(typeof(ClassMessagesController), bundle: bundle);
+            };
+
+            var aboutCompanyButton = this.FindViewById<ActionButton>(Resource.Id.ClassDetail_Button_AboutSchool);
+            aboutCompanyButton.Click += (sender, e) =>
+            {
+                if (_session == null)
+                {
+                    return;
+                }
+
+                var bundle = new Bundle();
+                bundle.PutLong(Companies.CompanyController.COMPANY_ID_KEY, _session.CompanyId);
+
+                this.LaunchActivity(typeof(Companies.CompanyController), bundle: bundle);
+            };
+
+            var aboutButton = this.FindViewById<ActionButton>(Resource.Id.ClassDetail_Button_About);
+            aboutButton.Click += (sender, e) =>
+            {
+                if (_session == null)
+                {
+                    return;
+                }
+
+                var bundle = new Bundle();
+                bundle.PutDataObject(ClassDetailsMoreInformationInformation.SESSION_KEY, _session);
+
+                this.LaunchActivity(typeof(ClassDetailsMoreInformationInformation), bundle);
+            };
+
+            var locationButton = this.FindViewById<IconButton>(Resource.Id.ClassDetail_Button_Location);
+            locationButton.Click += (sender, e) =>
+            {
+                this.OpenLocation();
+            };
         }
 
         protected override void PopulateFromExtras(Bundle extras)
@@ -146,12 +231,25 @@
 
         private async Task LoadSession()
         {
+            // A reload that starts while another is still fetching is dropped; the running one
+            // populates with fresh data.
+            if (_isLoading)
+            {
+                return;
+            }
+
             //Hide bits of the UI that are to be rendered later
-            _layoutContainer.Visibility = Android.Views.ViewStates.Gone;
-            // The container stays hidden until Populate finishes, so partly filled views are never
-            // shown.
+            // On the first load the container stays hidden until Populate finishes, so partly
+            // filled views are never shown. On a reload the previous content stays on screen until
+            // the new data replaces it.
+            if (!_hasLoaded)
+            {
+                _layoutContainer.Visibility = Android.Views.ViewStates.Gone;
+            }
+
             if (!string.IsNullOrWhiteSpace(_sessionID))
             {
+                _isLoading = true;
                 this.ShowLoading();
 
                 try
@@ -183,6 +281,10 @@
                     this.HideLoading();
                     this.HandleException(ex);
                 }
+                finally
+                {
+                    _isLoading = false;
+                }
             }
         }
 
@@ -191,8 +293,9 @@
         #region Rendering
 
         /// <summary>
-        /// Fills every detail view and then chooses the action area. Each call adds further Click
-        /// handlers to the same views, and LoadSession calls it once per load.
+        /// Fills every detail view and then chooses the action area. It only sets content and
+        /// visibility; the Click handlers are wired once in SetUI, so LoadSession can call it again
+        /// on every reload.
         /// </summary>
         private void Populate(Session session, IList<Notification> messages, Booking booking)
         {
@@ -221,7 +324,7 @@
 
             //Message (if available)
             var messageContainer = this.FindRelativeLayout(Resource.Id.ClassDetail_Layout_Message);
-            // Only the first message is previewed. Tapping the preview opens
+            // Only the first message is previewed. Tapping the preview (wired in SetUI) opens
             // ClassMessagesController with the session id to show the full list.
             var message = messages
                 .FirstOrDefault();
@@ -231,14 +334,6 @@
                 var messageBodyTextView = this.FindViewById<TextView>(Resource.Id.ClassDetail_TextView_MessageText);
                 messageBodyTextView.SetText(message.Message, TextView.BufferType.Normal);
 
-                messageContainer.Click += (sender, e) =>
-                {
-                    var bundle = new Bundle();
-                    bundle.PutString(ClassMessagesController.SESSION_ID_KEY, session.Id);
-
-                    this.LaunchActivity(typeof(ClassMessagesController), bundle: bundle);
-                };
-
                 messageContainer.Visibility = Android.Views.ViewStates.Visible;
             }
             else
@@ -249,23 +344,9 @@
             //Actionable Items
             var aboutCompanyButton = this.FindViewById<ActionButton>(Resource.Id.ClassDetail_Button_AboutSchool);
             aboutCompanyButton.SetContent($"About {session.CompanyName}");
-            aboutCompanyButton.Click += (sender, e) =>
-            {
-                var bundle = new Bundle();
-                bundle.PutLong(Companies.CompanyController.COMPANY_ID_KEY, session.CompanyId);
-
-                this.LaunchActivity(typeof(Companies.CompanyController), bundle: bundle);
-            };
 
             var aboutButton = this.FindViewById<ActionButton>(Resource.Id.ClassDetail_Button_About);
             aboutButton.SetContent("More about this class");
-            aboutButton.Click += (sender, e) =>
-            {
-                var bundle = new Bundle();
-                bundle.PutDataObject(ClassDetailsMoreInformationInformation.SESSION_KEY, _session);
-
-                this.LaunchActivity(typeof(ClassDetailsMoreInformationInformation), bundle);
-            };
 
             //Hide description if empty
             aboutButton.Visibility = string.IsNullOrWhiteSpace(_session.Description) ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
@@ -280,45 +361,34 @@
             //Location
             var locationButton = this.FindViewById<IconButton>(Resource.Id.ClassDetail_Button_Location);
 
-            // Only the exact string "offline" opens the map with LocationName; any other value is
-            // handled as a virtual class.
+            // Only the exact string "offline" shows "Find Location"; any other value is handled as
+            // a virtual class. What a tap does is decided by OpenLocation from the current fields.
             if (session.LocationType == "offline")
             {
                 locationButton.SetContent($"Find Location", Resource.Drawable.ic_next);
-
-                locationButton.Click += (sender, e) =>
-                {
-                    this.LaunchMapActivity(session.LocationName);
-                };
             }
             else
             {
                 locationButton.SetContent($"{session.LocationName}", Resource.Drawable.ic_next);
-
-                //Conditions
-                var isBooked = booking != null && booking.Status == BookingTypes.Confirmed;
-
-                if (isBooked)
-                {
-                    locationButton.Click += (sender, e) =>
-                    {
-                        var bundle = new Bundle();
-                        bundle.PutDataObject(ClassDetailsMoreInformationInformation.SESSION_KEY, _session);
-
-                        this.LaunchActivity(typeof(VirtualClassDetailsController), bundle);
-                    };
-                }
             }
 
             //Main actionable content chnages based on state
+            // Whatever a previous load revealed is hidden first, so only the new state shows.
+            this.ResetActionArea();
+
             if (session.IsCancelled)
             {
                 // The branches are tested in order and only the first match renders, so
                 // cancellation takes priority over any booking. For example, a confirmed booking
-                // on a cancelled class shows only the cancelled notice and the alert with the
-                // reason.
+                // on a cancelled class shows only the cancelled notice and, on the first load that
+                // finds it cancelled, the alert with the reason.
                 this.RenderCancelled(session);
-                this.ShowAlert("Class Cancelled", session.CancellationReason);
+
+                if (!_cancellationAlertShown)
+                {
+                    _cancellationAlertShown = true;
+                    this.ShowAlert("Class Cancelled", session.CancellationReason);
+                }
             }
             //Booked - can cancel
             else if (booking != null && booking.Status == BookingTypes.Confirmed)
@@ -364,6 +434,50 @@
 
             ////Make visible
             _layoutContainer.Visibility = Android.Views.ViewStates.Visible;
+            _hasLoaded = true;
+        }
+
+        /// <summary>
+        /// Hides everything a Render method can reveal, so that after a reload only the button and
+        /// banner matching the new state are visible. The layout presumably starts with them
+        /// hidden, so on the first load this should change nothing.
+        /// </summary>
+        private void ResetActionArea()
+        {
+            this.FindButton(Resource.Id.ClassDetail_Button_Book).Visibility = Android.Views.ViewStates.Gone;
+            this.FindButton(Resource.Id.ClassDetail_Button_BookWithPayment).Visibility = Android.Views.ViewStates.Gone;
+            this.FindButton(Resource.Id.ClassDetail_Button_AwaitingReserveList).Visibility = Android.Views.ViewStates.Gone;
+            this.FindButton(Resource.Id.ClassDetail_Button_Cancel).Visibility = Android.Views.ViewStates.Gone;
+            this.FindTextView(Resource.Id.ClassDetail_TextView_IsCancelled).Visibility = Android.Views.ViewStates.Gone;
+
+            // The banner is shown again by RenderLimitedAvailability or RenderReserveList if the
+            // new state still needs it.
+            this.FindViewById<Android.Views.View>(Resource.Id.ClassDetail_Layout_Notification).Visibility = Android.Views.ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Handles a tap on the location button using the session and booking from the latest
+        /// load. An offline class opens the map; a virtual class opens its details only while the
+        /// booking is confirmed, otherwise the tap does nothing.
+        /// </summary>
+        private void OpenLocation()
+        {
+            if (_session == null)
+            {
+                return;
+            }
+
+            if (_session.LocationType == "offline")
+            {
+                this.LaunchMapActivity(_session.LocationName);
+            }
+            else if (_booking != null && _booking.Status == BookingTypes.Confirmed)
+            {
+                var bundle = new Bundle();
+                bundle.PutDataObject(ClassDetailsMoreInformationInformation.SESSION_KEY, _session);
+
+                this.LaunchActivity(typeof(VirtualClassDetailsController), bundle);
+            }
         }
 
         /// <summary>
